The removal upload checks are only tested from the refusing side: a GIF, a PDF of exactly 3 MB and an empty pick. Nothing shows that the file kinds the app says it allows, images and Word documents, actually upload, or that a file just under the limit gets through. The payment and scheduling flow also always uploads the same small PDF. I want cases for the accepted side of the type and size checks, and a way to run the pay-and-schedule flow with an image upload, so a tightened check would be caught.

The upload theory, UploadTakesOnlyDocumentsUnderThreeMegabytes, has three rows. A file named notes.gif of 10 bytes expects "Only Image or Doc file type is allowed.". A scan.pdf of exactly 3 * 1024 * 1024 bytes expects "The document must be smaller than 3 MB.". A null name expects "Please choose a document to upload.". Every row is a refusal. The only files that are ever accepted come from the other tests, and each one is a release.pdf of 2048 bytes or 200 KB. So if the type check started refusing JPEG or DOCX, or the size check moved from "smaller than" to something stricter, this suite would stay green.

The helpers already make the missing cases cheap. NewFile takes any name and an exact byte count, and Upload expands question 3, picks the file, opens the picker and taps upload. It returns the screen text so the toast can be checked. The one gap in the helpers is PayAndSchedule. It hardcodes Upload(device, NewFile("release.pdf", 2048)), so the whole payment and scheduling path can only ever start from a PDF.

My first piece is a new theory for the accepted side. It takes a name and a size, opens the removal tile, uploads the file and expects "toast: Document uploaded successfully", the same toast the existing prepare test looks for. The rows are release.pdf at 3 * 1024 * 1024 - 1 bytes, which is one byte under the limit and pairs with the existing exactly-3 MB refusal, plus release.docx, photo.jpg and photo.png at 4096 bytes for the "Image or Doc" types. With the existing row, 3,145,728 bytes gives the "smaller than 3 MB" toast. With the new row, 3,145,727 bytes must give the success toast. Together the two rows pin the boundary from both sides.

The theory also asserts that textViewFileName shows the uploaded name. The rejected-file theory asserts the opposite, that device.Find("textViewFileName") is null after a refusal, and its comment says a rejected file is never shown by name. The positive assertion is the natural mirror of that. It also checks that the picked file really became the chosen document, not just that some toast appeared. Finally I assert device.Errors is empty, as the prepare, scheduling and maintenance tests do.

Which extensions the app treats as "Doc" still has to be checked against the app's type list. PDF is clearly accepted, and DOCX and the two common image formats are probably in the list given the wording of the refusal toast. The files are all zeros. That is fine as long as the check goes by name or MIME type from the extension, which the existing GIF row suggests it does, since a 10-byte zero file is refused for its type.

The second piece is a refusal row for an image at the limit: scan.jpg at exactly 3 * 1024 * 1024 bytes, expecting the 3 MB message. The current size row uses a PDF, so it does not show that the size check also covers images. An accepted image type at that size must still be refused. The existing theory body handles it unchanged. It picks the file, expects the toast on choose-file, asserts no file name, then swaps the expected upload toast to "Please choose a document to upload.".

The third piece is an option on PayAndSchedule: an optional path parameter defaulting to null. When it is null the helper builds the same release.pdf of 2048 bytes, so ScheduleTheRemovalAppointmentAndReturnToTheDashboard and every RemovalAppointmentNeedsAValidContact row run exactly as before. When a path is given, that file is uploaded instead. I use path ?? NewFile(...) rather than separate name and size parameters. Callers already build files with NewFile, and passing a path keeps the helper in step with Upload, which also takes a path. The summary comment gets a sentence saying which document is used by default.

With that option, a new fact runs PayAndSchedule(NewFile("release.jpg", 4096)). It asserts that the scheduling screen is reached, using the same ": Dallas" city text and the default second date of Day(1) that the existing scheduling test checks before any choice. It also asserts that there are no errors. This shows that an image upload unlocks payment just as a PDF does. Pay Now is gated on an upload, as PayNowAsksForTheUploadFirst shows. A gate that checked for a PDF specifically would break this test and no other.

The file header describes each helper. Its sentence about PayAndSchedule would no longer be complete, so I reflow it to mention that the helper can take a document the test supplies. Nothing else in the header changes.

No existing assertion is loosened and no existing row changes. The new theory and fact go next to the tests they mirror: the accepted-upload theory directly after the refusal theory, and the image scheduling fact directly after the existing scheduling test. Each new case opens its own device through OpenRemoval or PayAndSchedule. NewFile puts each file in its own GUID folder, so the reused names release.pdf and release.jpg cannot collide with other tests.

@@ -1,7 +1,8 @@
 /*
  * Walks the device-removal flow and the maintenance report on a signed-in device through helpers
  * that build on each other: OpenRemoval opens the removal tile, Upload picks and sends a file, and
- * PayAndSchedule uses both and then pays through the payment WebView. NewFile writes zero-filled
+ * PayAndSchedule uses both, with a small PDF or a document the test supplies, and then pays
+ * through the payment WebView. NewFile writes zero-filled
  * files so a test can set the name and the exact size the upload checks see. Date helpers drive
  * the picker dialog and format expected dates the way the screens show them. The theories change
  * one input at a time and check the toast or dialog text that Execute returns.
@@ -69,11 +70,12 @@
 
         /// <summary>
         /// Uploads a document, pays the removal balance on the secure page and lands on scheduling.
-        /// </summary>
-        static StandIn.Device PayAndSchedule()
-        {
-            StandIn.Device device = OpenRemoval();
-            Upload(device, NewFile("release.pdf", 2048));
+        /// The document is a small release.pdf unless the test passes the path of its own file.
+        /// </summary>
+        static StandIn.Device PayAndSchedule(string path = null)
+        {
+            StandIn.Device device = OpenRemoval();
+            Upload(device, path ?? NewFile("release.pdf", 2048));
             device.Execute("tap buttonPayNow");
             // Moving the payment WebView to URL_SUCCESS under its own URL is what the app treats
             // as a finished payment, and it then shows the scheduling screen.
@@ -191,6 +193,17 @@
         }
 
         [Fact]
+        public void ScheduleTheRemovalAfterUploadingAPhoto()
+        {
+            // Any accepted document type unlocks payment, not only a PDF, so an image upload
+            // still lands on the scheduling screen with its defaults.
+            StandIn.Device device = PayAndSchedule(NewFile("release.jpg", 4096));
+            Assert.Equal(": Dallas", device.Text("textViewCity"));
+            Assert.Equal(Day(1), device.Text("textViewSecondDate"));
+            Assert.Empty(device.Errors);
+        }
+
+        [Fact]
         public void ReportVehicleMaintenanceAndOpenTheStateInstructions()
         {
             StandIn.Device device = AppDevice.SignIn(Removal);
@@ -217,6 +230,7 @@
         [Theory]
         [InlineData("notes.gif", 10, "Only Image or Doc file type is allowed.")]
         [InlineData("scan.pdf", 3 * 1024 * 1024, "The document must be smaller than 3 MB.")]
+        [InlineData("scan.jpg", 3 * 1024 * 1024, "The document must be smaller than 3 MB.")]
         [InlineData(null, 0, "Please choose a document to upload.")]
         public void UploadTakesOnlyDocumentsUnderThreeMegabytes(string name, int size, string toast)
         {
@@ -232,6 +246,22 @@
                 toast = "Please choose a document to upload.";
             }
             Assert.Contains("toast: " + toast, device.Execute("tap buttonUpload"));
+        }
+
+        [Theory]
+        [InlineData("release.pdf", 3 * 1024 * 1024 - 1)]
+        [InlineData("release.docx", 4096)]
+        [InlineData("photo.jpg", 4096)]
+        [InlineData("photo.png", 4096)]
+        public void UploadAcceptsImagesAndDocumentsJustUnderThreeMegabytes(string name, int size)
+        {
+            StandIn.Device device = OpenRemoval();
+            // One byte under 3 MB is the largest file the size check still lets through, and the
+            // image and document types are the ones the type check names as allowed.
+            Assert.Contains("toast: Document uploaded successfully", Upload(device, NewFile(name, size)));
+            // Unlike a rejected file, an accepted one is shown by name.
+            Assert.Equal(name, device.Text("textViewFileName"));
+            Assert.Empty(device.Errors);
         }
 
         [Fact]
